Keyframe removal and layer adding in the automation manager each write out their undo/redo wiring by hand, in every method and search loop. The keyframe version appears three times and the added-layer version five times, so a fix to how undo restores a keyframe or a layer has to be repeated everywhere, and one missed copy makes undo behave differently depending on the script call used. Each of these two undoable steps should be defined once. Scripts must notice nothing: same signatures, search order, returned layers, error boxes, history messages and history senders.

The part of this class that changes the model itself does two kinds of undoable work. It removes a keyframe from a property manager, and it adds a layer to a composition. For each kind it needs a pair of delegates, one for undo and one for redo, handed to HistoryFactory.MakeDual together with their arguments. At present that pair is written out wherever it is needed, and the need comes up often.

For keyframes, the layer overload of RemoveKeyFrame searches the input material managers, and when nothing matches it starts a second loop over the layer material managers, which its own comment describes as following the same remove-then-record steps. The effect overload carries the whole thing again over effect.GetPropertyManager(). In each loop the undo delegate calls StartLoad, Add and EndLoad, and the redo delegate calls StartLoad, Remove with key.Time, and EndLoad. The only real difference between them is which array of managers is walked.

For layers, AddLayer, AddText, AddShape, AddCamera and AddNullObject all build the same pair: undo calls RemoveLayer and refreshes the layer collection by ItemCode, redo calls AddLayer with the same layer object and refreshes again. The four simple methods differ only in the factory call they make on the composition. AddLayer has its checks and its error boxes around the same core, and it raises history with the composition as sender, where the others pass this.

Nothing is broken today as far as these lines show, and I don't want to claim otherwise. The weakness is that the copies must stay equal by discipline alone. If someone later changes what undo has to do after RemoveLayer, five places need it, and a forgotten one gives a script that undoes AddCamera properly and AddShape wrongly. That sort of slip is hard to spot in review, because each copy looks fine on its own.

For keyframes I give the search its own private method, RemoveMatchingKeyFrame, which takes an array of managers, the property name and the time. The search that already sits first in the layer overload becomes its body, so its explanatory comments stay beside the code they explain. The method reports whether it removed anything. The layer overload can then read as the rule it implements: try the input side, and only if that finds nothing, try the layer side.

That boolean carries the one piece of control flow that must not be lost. Today the bare return inside the first loop leaves the whole public method, so a property name present in both sets loses only the input-side keyframe. Once the loop lives in a separate method, a plain return would only leave that method, and a void version would go on to remove a second keyframe from the layer side. Returning true on a removal and false after the loop, with the caller testing for the negative, keeps the old meaning. It also keeps GetLayerMaterialManager from being called when the input side already matched.

Take a layer whose input side and layer side both have a property called "Opacity" with a keyframe at 2.5, and suppose MinimumTimeDigit is 3, as the comment beside the rounding does. A call with 2.50049 rounds to 2.5, removes the input-side keyframe, raises one RemoveKeyFrame entry and returns. With the new shape the first search rounds to the same 2.5, removes the same keyframe, raises the same entry and answers true, so the second search never starts. If only the layer side has the keyframe, the first search answers false and the second one removes it, just as the fallback loop does now.

The rounding moves with the search, so each caller passes the raw time. In the layer case that means the original value may be rounded twice, once per search, but each rounding starts from the same input and gives the same number. I prefer this to rounding in the callers, because a future caller could then forget it and compare at a finer precision than the effect and layer overloads do. The skip of IAddablePropertyManager and the use of propertyName as the receiver of Equals also come along as they are, so a null name still throws once a non-addable manager is reached.

For added layers I considered one method that does everything: refresh, build, raise and return the layer. It would shrink the four simple methods a little further, but it would need the sender as a parameter, and that hides the one deliberate difference between AddLayer and the rest behind an argument. So MakeAddLayerHistory only builds the HistoryEventArgs for a layer that is already in the composition. The refresh and the OnHistoryRequest call stay in each public method, where the sender is plain to read.

That also keeps the order of effects intact. In AddText the composition creates the layer, the collection is refreshed, and only then is history raised. The delegates are created between the last two steps and touch nothing when created, so building them inside a method call in the argument list changes nothing observable. For a composition comp, AddText today ends in OnHistoryRequest(this, ...) with an AddLayer message and the argument pair comp and newLayer in both directions; afterwards it passes the same sender, message and pairs, and returns the same object.

AddLayer keeps its null test, its refresh and its comment about the sender. The local _composition goes away because it only copies the parameter, and no delegate captures it; passing composition directly hands over the same reference. The note about undo and redo working on the same layer object moves next to the delegates that make it true, since it now holds for all five methods.

I keep the delegates as typed Utils.Action locals rather than passing lambdas or named methods straight to MakeDual. A bare lambda might not convert to whatever parameter type MakeDual declares, which I would have to check, and the typed locals are already known to work in this call. I also leave both new methods as instance methods, like the existing code that holds these delegates, so there is no question over how LayerCollection resolves. Neither new method overloads RemoveKeyFrame or AddLayer, so no existing call can start binding to something else. Form1 creates this class with a parameterless constructor, and nothing about that moves.

The summary at the top of the file says that these methods build their pair themselves, so it should now say where each pair is built. The summaries on the add methods, which speak of the same add, refresh and record sequence as AddText, stay true. I leave the cast-and-forward overloads alone, because they record no history in their own bodies and so have nothing to share here.

Tests should pin the behaviour that the shared code could quietly bend. One should have the same name and time on both sides of a layer, and expect a single removal on the input side and a single history entry; one should have the keyframe only on the layer side; one should use a name that matches nothing and expect no entry. For adding, each of the five methods should go through undo and redo and end with the same layer instance in the composition, and the sender should be the composition for AddLayer and the manager for the other four.

@@ -2,8 +2,10 @@
  * Exposes the automation-facing interface (ILayer, IEffect, IComposition) on top of the class's
  * internal property types. Most methods cast their arguments to ILayerProperty, IEffectProperty or
  * ICompositionProperty and forward them to the array-based overloads, sometimes after a value
- * check. Keyframe removal and the layer-adding methods change the model themselves and then build
- * an undo/redo pair with HistoryFactory.MakeDual, which they raise through OnHistoryRequest.
+ * check. Keyframe removal and the layer-adding methods change the model themselves and raise an
+ * undo/redo pair through OnHistoryRequest. The pair is built with HistoryFactory.MakeDual in one
+ * place for each kind of step: RemoveMatchingKeyFrame for removed keyframes and
+ * MakeAddLayerHistory for added layers.
  * Getters read the project's composition list and the static Project plugin tables, and the load
  * methods only raise request hooks and return whatever those hooks return.
  */
@@ -35,7 +37,18 @@
 		/// </summary>
 		public void RemoveKeyFrame(ILayerProperty layer, string propertyName, double time)
 		{
-			IPropertyManager[] idata = layer.GetInputMaterialManager();
+			// The layer material managers are searched only when the input side removed nothing, so
+			// a name that appears in both manager sets loses only the input-side keyframe.
+			if (!RemoveMatchingKeyFrame(layer.GetInputMaterialManager(), propertyName, time))
+				RemoveMatchingKeyFrame(layer.GetLayerMaterialManager(), propertyName, time);
+		}
+		/// <summary>
+		/// Shared search behind the RemoveKeyFrame overloads. Removes the first keyframe found at
+		/// the rounded time under a matching name and raises its history entry. Returns true when a
+		/// keyframe was removed, and false when nothing matched and nothing changed.
+		/// </summary>
+		private bool RemoveMatchingKeyFrame(IPropertyManager[] idata, string propertyName, double time)
+		{
 			// Rounds the time to ReferenceData.MinimumTimeDigit places with banker's rounding so
 			// that IndexOf compares at the same precision as stored keyframes. For example, if
 			// that digit were 3, 2.50049 would become 2.5.
@@ -79,48 +92,13 @@
 						// Sender is this, so the history entry is not tied to a specific
 						// composition here, unlike AddLayer.
 						OnHistoryRequest(this, new HistoryEventArgs(data, HistoryMessage.RemoveKeyFrame));
-						// Returning here ends the search, so a name that appears in both manager
-						// sets loses only the input-side keyframe.
-						return;
+						// Returning here ends the search, so at most one keyframe is removed. The
+						// result tells the caller not to try another set of managers.
+						return true;
 					}
 				}
 			}
-
-			// Fallback search over the layer material managers. It reuses the already rounded time
-			// and follows the same remove-then-record steps.
-			idata = layer.GetLayerMaterialManager();
-			for (int i = 0; i < idata.Length; i++)
-			{
-				if (!(idata[i] is IAddablePropertyManager) && propertyName.Equals(idata[i].PropertyName))
-				{
-					int index = idata[i].IndexOf(time);
-					if (index > -1)
-					{
-						KeyFrame frame = idata[i][index];
-						idata[i].StartLoad();
-						idata[i].Remove(time);
-						idata[i].EndLoad();
-						Utils.Action<IPropertyManager, KeyFrame> del = (pm, key) =>
-						{
-							pm.StartLoad();
-							pm.Add(key);
-							pm.EndLoad();
-						};
-						Utils.Action<IPropertyManager, KeyFrame> ndel = (pm, key) =>
-						{
-							pm.StartLoad();
-							pm.Remove(key.Time);
-							pm.EndLoad();
-						};
-						IUndoData data = HistoryFactory.MakeDual(
-							del, ndel, new object[] { idata[i], frame },
-							new object[] { idata[i], frame }
-							);
-						OnHistoryRequest(this, new HistoryEventArgs(data, HistoryMessage.RemoveKeyFrame));
-						return;
-					}
-				}
-			}
+			return false;
 		}
 		/// <summary>
 		/// Effect counterpart of the layer overload: only the effect's own property managers are
@@ -128,40 +106,7 @@
 		/// </summary>
 		public void RemoveKeyFrame(IEffectProperty effect, string propertyName, double time)
 		{
-			IPropertyManager[] idata = effect.GetPropertyManager();
-			time = Math.Round(time, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
-			for (int i = 0; i < idata.Length; i++)
-			{
-				if (!(idata[i] is IAddablePropertyManager) && propertyName.Equals(idata[i].PropertyName))
-				{
-					int index = idata[i].IndexOf(time);
-					if (index > -1)
-					{
-						KeyFrame frame = idata[i][index];
-						idata[i].StartLoad();
-						idata[i].Remove(time);
-						idata[i].EndLoad();
-						Utils.Action<IPropertyManager, KeyFrame> del = (pm, key) =>
-						{
-							pm.StartLoad();
-							pm.Add(key);
-							pm.EndLoad();
-						};
-						Utils.Action<IPropertyManager, KeyFrame> ndel = (pm, key) =>
-						{
-							pm.StartLoad();
-							pm.Remove(key.Time);
-							pm.EndLoad();
-						};
-						IUndoData data = HistoryFactory.MakeDual(
-							del, ndel, new object[] { idata[i], frame },
-							new object[] { idata[i], frame }
-							);
-						OnHistoryRequest(this, new HistoryEventArgs(data, HistoryMessage.RemoveKeyFrame));
-						return;
-					}
-				}
-			}
+			RemoveMatchingKeyFrame(effect.GetPropertyManager(), propertyName, time);
 		}
 		/// <summary>
 		/// Chooses the interpolation type for a new keyframe. It inherits the type of the nearest
@@ -505,6 +450,33 @@
 		}
 		#endregion
 		#region Add
+		/// <summary>
+		/// Builds the history entry for a layer that has just been added to the composition. It
+		/// neither adds the layer nor raises the entry. The add methods do both, so each one
+		/// chooses its own history sender.
+		/// </summary>
+		private HistoryEventArgs MakeAddLayerHistory(ICompositionProperty comp, ILayerProperty newLayer)
+		{
+			// Undo removes the layer and redo re-adds the same layer object, so references held by
+			// callers stay valid across undo and redo.
+			Utils.Action<ICompositionProperty, ILayerProperty> del = (c, l) =>
+			{
+				c.RemoveLayer(l);
+				LayerCollection.RefreshCollection(c.ItemCode);
+			};
+			Utils.Action<ICompositionProperty, ILayerProperty> ndel = (c, l) =>
+			{
+				c.AddLayer(l);
+				LayerCollection.RefreshCollection(c.ItemCode);
+			};
+			IUndoData data = HistoryFactory.MakeDual(
+				del,
+				ndel,
+				new object[] { comp, newLayer },
+				new object[] { comp, newLayer }
+				);
+			return new HistoryEventArgs(data, HistoryMessage.AddLayer);
+		}
 		/// <summary>
 		/// Adds a layer only after three gates pass: the input's parent must be found among the
 		/// project's loaded inputs by file name and type, OnInputRemoveCheck must return false, and
@@ -525,28 +497,9 @@
 						// after the add. Both history delegates rebuild it as well, so the cache
 						// follows undo and redo.
 						LayerCollection.RefreshCollection(comp.ItemCode);
-						IComposition _composition = composition;
-						// Undo removes the layer and redo re-adds the same layer object, so
-						// references held by callers stay valid across undo and redo.
-						Utils.Action<ICompositionProperty, ILayerProperty> del = (c, l) =>
-						{
-							c.RemoveLayer(l);
-							LayerCollection.RefreshCollection(c.ItemCode);
-						};
-						Utils.Action<ICompositionProperty, ILayerProperty> ndel = (c, l) =>
-						{
-							c.AddLayer(l);
-							LayerCollection.RefreshCollection(c.ItemCode);
-						};
-						IUndoData data = HistoryFactory.MakeDual(
-							del,
-							ndel,
-							new object[] { comp, newLayer },
-							new object[] { comp, newLayer }
-							);
 						// Unlike the other add methods, the composition is passed as the history
 						// sender.
-						OnHistoryRequest(_composition, new HistoryEventArgs(data, HistoryMessage.AddLayer));
+						OnHistoryRequest(composition, MakeAddLayerHistory(comp, newLayer));
 						return (ILayer)newLayer;
 					}
 					else
@@ -583,23 +536,7 @@
 			ICompositionProperty comp = (ICompositionProperty)composition;
 			ILayerProperty newLayer = comp.AddText();
 			LayerCollection.RefreshCollection(comp.ItemCode);
-			Utils.Action<ICompositionProperty, ILayerProperty> del = (c, l) =>
-			{ 
-				c.RemoveLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			Utils.Action<ICompositionProperty, ILayerProperty> ndel = (c, l) =>
-			{
-				c.AddLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			IUndoData data = HistoryFactory.MakeDual(
-				del,
-				ndel,
-				new object[] { comp, newLayer },
-				new object[] { comp, newLayer }
-				);
-			OnHistoryRequest(this, new HistoryEventArgs(data, HistoryMessage.AddLayer));
+			OnHistoryRequest(this, MakeAddLayerHistory(comp, newLayer));
 			return (ILayer)newLayer;
 		}
 		/// <summary>
@@ -610,23 +547,7 @@
 			ICompositionProperty comp = (ICompositionProperty)composition;
 			ILayerProperty newLayer = comp.AddShape();
 			LayerCollection.RefreshCollection(comp.ItemCode);
-			Utils.Action<ICompositionProperty, ILayerProperty> del = (c, l) =>
-			{ 
-				c.RemoveLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			Utils.Action<ICompositionProperty, ILayerProperty> ndel = (c, l) =>
-			{
-				c.AddLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			IUndoData data = HistoryFactory.MakeDual(
-				del,
-				ndel,
-				new object[] { comp, newLayer },
-				new object[] { comp, newLayer }
-				);
-			OnHistoryRequest(this, new HistoryEventArgs(data, HistoryMessage.AddLayer));
+			OnHistoryRequest(this, MakeAddLayerHistory(comp, newLayer));
 			return (ILayer)newLayer;
 		}
 		/// <summary>
@@ -638,23 +559,7 @@
 			ICompositionProperty comp = (ICompositionProperty)composition;
 			ILayerProperty newLayer = comp.AddCamera();
 			LayerCollection.RefreshCollection(comp.ItemCode);
-			Utils.Action<ICompositionProperty, ILayerProperty> del = (c, l) =>
-			{ 
-				c.RemoveLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			Utils.Action<ICompositionProperty, ILayerProperty> ndel = (c, l) =>
-			{
-				c.AddLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			IUndoData data = HistoryFactory.MakeDual(
-				del,
-				ndel,
-				new object[] { comp, newLayer },
-				new object[] { comp, newLayer }
-				);
-			OnHistoryRequest(this, new HistoryEventArgs(data, HistoryMessage.AddLayer));
+			OnHistoryRequest(this, MakeAddLayerHistory(comp, newLayer));
 			return (ILayer)newLayer;
 		}
 		/// <summary>
@@ -666,23 +571,7 @@
 			ICompositionProperty comp = (ICompositionProperty)composition;
 			ILayerProperty newLayer = comp.AddNullObject();
 			LayerCollection.RefreshCollection(comp.ItemCode);
-			Utils.Action<ICompositionProperty, ILayerProperty> del = (c, l) =>
-			{ 
-				c.RemoveLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			Utils.Action<ICompositionProperty, ILayerProperty> ndel = (c, l) =>
-			{
-				c.AddLayer(l);
-				LayerCollection.RefreshCollection(c.ItemCode);
-			};
-			IUndoData data = HistoryFactory.MakeDual(
-				del,
-				ndel,
-				new object[] { comp, newLayer },
-				new object[] { comp, newLayer }
-				);
-			OnHistoryRequest(this, new HistoryEventArgs(data, HistoryMessage.AddLayer));
+			OnHistoryRequest(this, MakeAddLayerHistory(comp, newLayer));
 			return (ILayer)newLayer;
 		}
 		#endregion
